The heal-reduction passive accepts any configured "percent". A value above 1 takes away more than the whole cure, so a heal turns into a loss of health. A negative value makes heals bigger, and a value that is not a number gives a meaningless result. The share that is applied should always lie between nothing and the full cure, including for battles restored from a save that already holds a bad value. An out-of-range value in the skill data should also produce a warning, so it can be corrected. Values from 0 to 1 must keep working as today.

RecoveryFilter subtracts Mathf.FloorToInt(cure * percent) from the cure and trusts percent completely. The constructor of ReduceRecoverPercent reads that number from the skill context and only reacts when it is missing. A value that is present but makes no sense goes unremarked, and the state's constructor stores whatever it is handed. So nothing in these places stops a typing mistake in the skill data from reaching the arithmetic.

Two inputs show the damage. With percent 1.5 and a cure of 100, the share is 150 and the cure becomes -50, so a heal presumably hurts the player. With percent -0.5 and a cure of 7, the product is -3.5, the floor is -4, and the cure grows to 11 under a passive meant to reduce it. If the shares are limited to 1 and 0, the same cures become 0 and 7. A cure of 100 with percent 0.3 still becomes 70, because 0.3 is already in range and passes through untouched.

The limit belongs in one small helper, LimitPercent, beside the static aura helpers. Mathf.Clamp01 does nearly all of the work, but both of its comparisons are false for NaN, so it hands NaN straight back. Converting that to an int gives nothing dependable, so I treat NaN as 0. Cutting nothing is the harmless reading of a value that carries no information.

I considered dividing by 100 when the value is above 1, on the theory that someone wrote 30 for 30%. That is a guess: 1.5 could be a slip for 0.15 or for 0.5, and a silent reinterpretation would hide the mistake. Limiting 30 to 1 removes the whole cure, which is severe but still a reduction and never harm. The warning names the skill id, the configured value and the value used, which is enough to find the faulty entry. SkillContext.LogParameterMissing is the wrong call for this, since the parameter is there, so I use Debug.LogWarning from UnityEngine, which the file already imports.

The limiting itself belongs to the state, because the state owns the filter. Its constructor covers a fresh state, and it also covers a skill object that was itself restored with a bad number and is executed later, if the game does that. Deserialized covers a state that comes back from a save, since that route probably fills the fields without going through the constructor with arguments. Fields should already be populated when Deserialized runs, as the name suggests, though that is worth confirming against the serializer. Clamping inside RecoveryFilter would give the same numbers, but it would repeat the check on every cure and leave a wrong value sitting in the state.

The skill object keeps the number as configured and only warns. That means its comment has to say the raw value may lie outside the range. The saved layout does not move, because percent stays a float under the same name in both classes. A restored state with a bad value is corrected quietly; the warning belongs to reading the skill data, and the factory that calls this constructor with the config id, name, description and context needs no change.

The boundaries deserve care. Both 0 and 1 are legitimate: 0 cuts nothing and 1 blocks recovery, so neither may warn. The comparison of the limited value with the original is exact, which is safe here because an in-range value comes back unaltered, and NaN differs from 0, so it warns too. I leave the missing-parameter branch alone and attach the range check as its alternative, so a missing value does not log twice. A cure that is already zero or negative on arrival is a separate question, and I do not alter how it is handled.

A test should pin the filter's result for percent 1.5 with cure 100 (0), -0.5 with cure 7 (7), NaN with any positive cure (unchanged), and 0.3 with cure 100 (70). It should also check that 0 and 1 log no warning while 1.5 does. Finally, a state whose percent is 1.5 when Deserialized is called should then cut exactly the full cure, because that route bypasses the check on the skill data.

@@ -21,7 +21,8 @@
 
     private static int generateSequence = 0;
     /// <summary>
-    /// Share removed from each cure, rounded down; 0.3 removes 30%.
+    /// Share removed from each cure, rounded down; 0.3 removes 30%. Kept as configured, so it may
+    /// lie outside 0 to 1; ReduceRecoverPercentState limits it before it is applied.
     /// </summary>
     private float percent;
 
@@ -35,6 +36,12 @@
         if (!context.TryGet<float>("percent", out percent))
         {
             SkillContext.LogParameterMissing("percent");
+        }
+        else if (LimitPercent(percent) != percent)
+        {
+            // Only reported here; the state limits the share it applies. NaN ends up here as well.
+            Debug.LogWarning(string.Format("ReduceRecoverPercent {0}: percent {1} is outside 0 to 1, {2} is used instead",
+                id, percent, LimitPercent(percent)));
         }
 
         bool value;
@@ -64,6 +71,21 @@
         gameContext.SetValue(STATE_KEY + Enemy.Id, newState);
     }
 
+    /// <summary>
+    /// Limits a configured share to 0 to 1. Above 1 a cure would turn into damage, below 0 it
+    /// would grow.
+    /// </summary>
+    internal static float LimitPercent(float value)
+    {
+        // Clamp01 hands NaN back unchanged, so it is treated as "no cut" here.
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(value);
+    }
+
     internal static GameObject CreateAuraEffect()
     {
         GameObject effect = ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(EFFECT_PREFAB));
@@ -107,15 +129,18 @@
 
     internal ReduceRecoverPercentState(int enemyId, float percent, bool immuneToSilent){
         this.enemyId = enemyId;
-        this.percent = percent;
+        this.percent = ReduceRecoverPercent.LimitPercent(percent);
         this.immuneToSilent = immuneToSilent;
     }
 
     /// <summary>
-    /// A restored state resumes at the Data_Initialized step, like a fresh one from Execute.
+    /// A restored state resumes at the Data_Initialized step, like a fresh one from Execute. Its
+    /// percent is limited again, since a save may hold a value outside 0 to 1.
     /// </summary>
     public void Deserialized()
     {
+        percent = ReduceRecoverPercent.LimitPercent(percent);
+
         EventManager.instance.AddListener(this, Events.Data_Initialized);
     }
 
@@ -213,7 +238,8 @@
         if (enemyData.IsReady && enemyData.Enemy.Id == enemyId && ! isSkillSilence)
         {
             // Subtracts the rounded-down share: cure 100 with percent 0.3 becomes 70, and cure 7
-            // with percent 0.5 loses 3 and becomes 4.
+            // with percent 0.5 loses 3 and becomes 4. percent is within 0 to 1 here, so a positive
+            // cure neither drops below 0 nor grows.
             cure -= Mathf.FloorToInt(cure * percent);
         }
     }
